When a prompt image has per-scheme overrides, the icon it shows does not follow them reliably. The special icons (navigation, Select on keyboard, the four left-stick minigame directions on keyboard) are chosen from the base target input even when an override names another input, so the action and the icon can disagree. If overrides exist but none covers the active scheme, the base input is ignored altogether. A matching override should decide both action and icon, special cases included, and a scheme without one should show the base input. Images without overrides must stay as they are.

The refresh settles two things, an input action and an icon key, and today they come from different sources. UpdateFoundOverrides picks the action from TargetGameInputOverrides when that array has at least one entry, and otherwise from TargetGameInput. UpdateCachedControlData then picks the key, but every one of its special cases compares TargetGameInput, whatever the first step decided. As long as no overrides are set the two agree. Once they are set, the agreement is a matter of luck.

The first consequence is a wrong icon when the base input is a special one. Suppose TargetGameInput is MinigameLNorth and there is an override for KeyboardMouse whose button is Select. The name resolved in the first step is "Select", so that is the action searched for. The key, however, comes from the MinigameLNorth branch, which reads binding 1 of the Move action. If that binding is W, the key is W. The override has chosen the action and has had no say in the picture.

The second consequence is the mirror image. With TargetGameInput set to an ordinary input and a KeyboardMouse override of MinigameLNorth, none of the special branches fires, and the key falls to the resolved action's own display string. The branch exists because that string is presumably not useful for these directions on a keyboard, so the likely result is an empty or unknown key. UINavigation as an override button misses its fixed "Navigate" key in the same way, on every scheme.

The third problem sits in the lookup itself. The query ends in FirstOrDefault, and the result's Button is read without asking whether anything matched. SingleExlicitInfo is probably a struct, in which case a miss gives an empty entry and Button is whatever value is zero; were it a class, the same line would throw. In neither case does TargetGameInput get consulted, although it is the obvious answer for a scheme that nobody overrode.

All three have one cause: there is no single record of which input the image stands for right now. So I want the first step to settle that once and store it, and the second step to read only the stored value. I add effectiveGameInput for this, next to the cached action. It holds the matching override's button, or TargetGameInput when no override matches, and the action name is derived from the same decision.

A tempting shortcut is to write the override's button into TargetGameInput. I reject that because it destroys the base input. After a switch from an overridden scheme to one without an entry, there would be nothing correct left to fall back on, and externalGameInput would hand back a value its caller never set. The base input and the input in effect are different facts and deserve separate fields.

The other shortcut is to compare the resolved name as a string in each special case. It would work, but it turns typed comparisons into text ones across the whole branch chain. I prefer to convert once, at the point where the name is known. The present code only relies on Button having a ToString that matches an action name, and I am not certain its type is KeyMap, though it probably is. Enum.TryParse from the name works either way.

That is also why effectiveGameInput is nullable. If an override's button has a name that is no KeyMap member, it simply has no special case: the field is null, every comparison against it is false, and the key comes from the resolved action's display string. Falling back to TargetGameInput there would bring the original mismatch back through a side door, since the action would still be the override's.

For the match I replace the query with a small loop in TryGetOverrideInputName, which returns false when the array is null, empty or has no entry for the scheme. The comparison stays AssociatedScheme.Equals(currentControlScheme), and the first matching entry still wins, so an array with two entries for one scheme behaves as before. A loop also avoids having to tell a default element from a real one. System.Linq then has no remaining use here, and System takes its place for Enum.

The four direction branches differ only in a binding index, and each would need its comparison rewritten. I fold them into GetMoveBindingIndex, which maps north, south, west and east to 1, 2, 3 and 4 and anything else to -1. The index is only asked for on the keyboard scheme, so other schemes never reach the Move lookup. The dependency on part order in the asset remains exactly as it is, and the comment about it moves to the mapping. Looking parts up by name is a separate question.

Running the first example through the new lines: on KeyboardMouse the override matches, the name is "Select", effectiveGameInput is Select, and the key is "Enter" instead of W. For a miss, take TargetGameInput as Select with one override for a scheme called Gamepad, button UINavigation. On KeyboardMouse the action searched for is now "Select" rather than the name of an empty entry, and the key is "Enter". On Gamepad the action is "UINavigation" and the key becomes "Navigate" rather than that action's display string.

Some visible results change on purpose. An image whose base input is UINavigation currently uses "Navigate" on every scheme even with overrides; now a matching override replaces it. A keyboard override naming a direction now reads the Move action, so that action has to exist in the asset, as it already must for a direction used as base input. The name lookup still has to find an action, because otherwise Parse keeps the old sprite, as the comment there says.

Callers elsewhere hand over a base input through Parse with a KeyMap, and the tooltip handler assigns externalGameInput. For images without overrides, effectiveGameInput equals TargetGameInput, so they take the same branches and get the same keys. Where a matching override exists, the passed input already had no influence on the action; now it has none on the key either. I state that rule in the comments on the override array and its setter, since it is what someone configuring a prompt needs to know.

A test should pin the pairing of action and key rather than either alone. The useful cases are a matching override over a special base input, a special override over an ordinary base input, and an override list that lacks the active scheme. I would add a switch from an overridden scheme to an uncovered one and back, to show the base input survives, and a run over the four directions on KeyboardMouse with no overrides, to confirm indices 1 to 4 still land on the same inputs.

@@ -2,13 +2,13 @@
  * Sets a UI Image's sprite to the icon for an input in the current control scheme. A refresh runs
  * three steps in order: UpdateFoundOverrides resolves the input action from a per-scheme override
  * or TargetGameInput, UpdateCachedControlData works out the icon lookup key, and Parse asks the
- * icon database for that key. The order matters because the key's fallback uses the action cached
- * by the first step. Refreshes happen on enable, on control-scheme changes while registered, and
- * through Parse(KeyMap); Awake runs only the first two steps when autoSetup is on.
+ * icon database for that key. The order matters because the key is worked out from the input and
+ * the action cached by the first step. Refreshes happen on enable, on control-scheme changes while
+ * registered, and through Parse(KeyMap); Awake runs only the first two steps when autoSetup is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
+using System;
 using UnityEngine.InputSystem;
 
 [RequireComponent(typeof(Image))]
@@ -35,6 +35,10 @@
     private GameInput.KeyMap TargetGameInput;
     [SerializeField]
     private string CustomInput;
+    /// <summary>
+    /// Per-scheme replacements for TargetGameInput. A matching entry decides both the action and
+    /// the icon; a scheme without an entry uses TargetGameInput.
+    /// </summary>
     [SerializeField]
     private AutoQuickTimeEventSpawner.SingleExlicitInfo[] TargetGameInputOverrides;
 
@@ -49,6 +53,12 @@
     /// True whenever an action was resolved, whether from an override or from TargetGameInput.
     /// </summary>
     private bool isOverridesFound;
+    /// <summary>
+    /// The input the image stands for in the current scheme: the matching override's button, or
+    /// TargetGameInput if no override matches. Null when the override button's name is not a
+    /// KeyMap name, in which case none of the special icon keys apply.
+    /// </summary>
+    private GameInput.KeyMap? effectiveGameInput;
     public InputAction cachedInputAction;
 
     private DynamicInputIconDatabaseScript iconDatabase => SingletonSO<DynamicInputIconDatabaseScript>.Instance;
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// Like externalGameInput, this takes effect only on the next refresh.
+    /// Like externalGameInput, this takes effect only on the next refresh. Schemes that the
+    /// overrides do not cover keep using TargetGameInput.
     /// </summary>
     public void SetTargetInputOverrides(AutoQuickTimeEventSpawner.SingleExlicitInfo[] overrides)
     {
@@ -129,23 +140,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first override whose scheme matches the current one and gives its button's enum
+    /// name. Returns false if no override covers the scheme.
+    /// </summary>
+    private bool TryGetOverrideInputName(out string inputName)
+    {
+        inputName = null;
+
+        if (TargetGameInputOverrides == null)
+        {
+            return false;
+        }
+
+        foreach (var overrideInfo in TargetGameInputOverrides)
+        {
+            if (overrideInfo.AssociatedScheme.Equals(currentControlScheme))
+            {
+                inputName = overrideInfo.Button.ToString();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateFoundOverrides()
     {
         // find the input action
         currentControlScheme = GameInput.CurrentControlScheme;
         string targetInputString;
-        // Uses the first override whose scheme matches; the button's enum name becomes the action
-        // name.
-        if (TargetGameInputOverrides != null && TargetGameInputOverrides.Length >= 1)
-        {
-            var overrideInfo = TargetGameInputOverrides
-                .Where(binfo => binfo.AssociatedScheme.Equals(currentControlScheme))
-                .FirstOrDefault();
-
-            targetInputString = overrideInfo.Button.ToString();
+        // The input settled here decides the action name below and the icon key in
+        // UpdateCachedControlData, so the two always describe the same input.
+        if (TryGetOverrideInputName(out targetInputString))
+        {
+            effectiveGameInput = Enum.TryParse(targetInputString, out GameInput.KeyMap overrideInput)
+                ? overrideInput
+                : (GameInput.KeyMap?)null;
         }
         else
         {
+            effectiveGameInput = TargetGameInput;
             targetInputString = TargetGameInput.ToString();
         }
 
@@ -156,42 +191,49 @@
         isOverridesFound = cachedInputAction != null;
     }
 
+    /// <summary>
+    /// The index of the Move binding that stands for a minigame direction on the keyboard, or -1
+    /// if the input is not one of the four directions.
+    /// </summary>
+    private static int GetMoveBindingIndex(GameInput.KeyMap? input)
+    {
+        // Binding indices 1 to 4 of the Move action are read for north, south, west and east, so
+        // this depends on that part order in the asset.
+        switch (input)
+        {
+            case GameInput.KeyMap.MinigameLNorth:
+                return 1;
+            case GameInput.KeyMap.MinigameLSouth:
+                return 2;
+            case GameInput.KeyMap.MinigameLWest:
+                return 3;
+            case GameInput.KeyMap.MinigameLEast:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     private void UpdateCachedControlData()
     {
         currentControlScheme = GameInput.CurrentControlScheme;
         // The scheme is compared as a string against the KeyboardMouse enum name.
         bool isKeyboardMouse = GameInput.CurrentControlScheme == GameInput.ControlScheme.KeyboardMouse.ToString();
-        // These special cases test TargetGameInput, not the override button, and UINavigation uses
-        // the fixed Navigate key for every scheme.
-        if (TargetGameInput == GameInput.KeyMap.UINavigation)
+        int moveBindingIndex = isKeyboardMouse ? GetMoveBindingIndex(effectiveGameInput) : -1;
+        // These special cases test the input settled by UpdateFoundOverrides, so a matching
+        // override counts here too. UINavigation uses the fixed Navigate key for every scheme.
+        if (effectiveGameInput == GameInput.KeyMap.UINavigation)
         {
             bindingDisplayStringId = "Navigate";
         }
-        else if (isKeyboardMouse && TargetGameInput == GameInput.KeyMap.Select)
+        else if (isKeyboardMouse && effectiveGameInput == GameInput.KeyMap.Select)
         {
             bindingDisplayStringId = "Enter";
         }
-        else if (isKeyboardMouse && TargetGameInput == GameInput.KeyMap.MinigameLNorth)
-        {
-            // Binding indices 1 to 4 of the Move action are read for north, south, west and east,
-            // so this depends on that part order in the asset.
+        else if (moveBindingIndex >= 0)
+        {
             bindingDisplayStringId = AssetReference.FindAction("Move", false)
-                .GetBindingDisplayString(1, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
-        }
-        else if (isKeyboardMouse && TargetGameInput == GameInput.KeyMap.MinigameLSouth)
-        {
-            bindingDisplayStringId = AssetReference.FindAction("Move", false)
-                .GetBindingDisplayString(2, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
-        }
-        else if (isKeyboardMouse && TargetGameInput == GameInput.KeyMap.MinigameLWest)
-        {
-            bindingDisplayStringId = AssetReference.FindAction("Move", false)
-                .GetBindingDisplayString(3, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
-        }
-        else if (isKeyboardMouse && TargetGameInput == GameInput.KeyMap.MinigameLEast)
-        {
-            bindingDisplayStringId = AssetReference.FindAction("Move", false)
-                .GetBindingDisplayString(4, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
+                .GetBindingDisplayString(moveBindingIndex, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
         }
         else
         {
